The offline configuration chapter for output 1 offers only part of what can be set on the output 1 page. The pulse and frequency measuring modes, the pulse failsafe mode, the frequency damping, the direction check and the signal inversion are all missing. Anyone who configures the output through the chapter has to open the page to finish, and can easily overlook a setting. The chapter should offer every setting of output 1, each next to the settings it belongs with. The two out values stay off it, the existing entries keep their relative order, and the help area stays last.

The chapter provider, Offline_PFSOutputConfigurationChapterX_822349228_1744685140_1_MenuItemsList, builds a literal array of twenty parameters followed by its help area. Its own comment says that eight parameters of the output page are left out: both measuring modes, the pulse failsafe mode, both out values, the frequency damping, the direction check and the signal inversion. Nothing there gives a reason for that selection, and six of the eight look like ordinary settings.

The gap shows most clearly in the state group. The chapter offers PFS_StateMode_1 and then PFS_MessageSelector_1 and PFS_LimitCheckSelector_1, but no PFS_DirectionCheckSelector_1. If the state mode can be set to a direction check, which the name of that selector strongly suggests, a user can probably pick the mode in the chapter and then find no way to say what it checks. The pulse group has the same kind of hole: the frequency and state groups each carry a failsafe mode, while the pulse group stops at width and value.

The two out values are a different matter. PFS_PulseOutValue_1 and PFS_FrequencyOutValue_1 are, going by their names, what the output currently delivers, so there is probably nothing to configure in them. A configuration chapter is a place for settings, so I leave those two on the page only. That gives a rule I can write in the comment: the chapter holds everything on the page except the out values. It is easier to maintain than a list of eight exceptions without a reason.

One alternative is to have the chapter reuse the page's array and filter out the out values. I decide against it because the chapter deliberately orders things differently: frequency before pulse, minimum frequency paired with minimum value, width before value, and both switch values before both delays. A filter would either lose that order or need a second table to restore it. Another literal array entry per setting fits how these providers are written, and a remark in the output page's comment tells the next person that a new setting belongs in both lists.

For placement I follow the grouping that is already there. Each measuring mode goes directly after its input selector, the damping goes between the maximum value and the failsafe mode, and the pulse failsafe mode closes the pulse group. The direction check goes between the switch-off delay and PFS_StateValueSelector_1, and the signal inversion comes after the last state setting, since it applies to the output as a whole. The twenty present parameters keep their order relative to each other.

In concrete terms, GetList returns 21 elements today, with PFS_PulseInputSelector_1 at index 8, PFS_StateValueSelector_1 at index 18 and the help area at index 20. With the full set it returns 27 elements, and those three sit at indexes 10, 23 and 26. Looking up PFS_DirectionCheckSelector_1 in the array finds nothing today and finds it at index 22 afterwards. Code that addresses the chapter by fixed index would notice the shift. I consider that unlikely, but it still has to be checked. Code that only picks out the menu reference gets the same single reference as before.

The parameter names are not new to the device model, because the chapter's comment already says they stand on the output page under the same instance 1 names. The output page is bound to the offline menu container through its provider type, and its array stays as it is. Two things need a look outside this change: whether the chapter's help area has texts for the six settings, and whether the output 2 chapter has the same gap. The class summary describes this chapter as a copy of that one, which probably stops being true, so the summary has to describe the chapter in its own terms.

A test should compare the two lists rather than repeat the literals: the chapter's parameter names, as a set, equal the page's names minus the two out values, with no duplicates. It should also pin that the last element is the help-area reference, and that each measuring mode directly follows its input selector.

@@ -290,6 +290,9 @@
             // Group sizes: one operating mode, six pulse parameters, ten frequency parameters, ten
             // state parameters including the direction check, and one inversion flag, so 1 + 6 +
             // 10 + 10 + 1 = 28.
+            // Every entry except PFS_PulseOutValue_1 and PFS_FrequencyOutValue_1 also stands in
+            // the output 1 chapter, which has its own literal array, so a setting added here has
+            // to be added there by hand as well.
             return new MenuListItem[] {
                 new ParameterMenuListItem(@"PFS_OperatingMode_1"),
                 new ParameterMenuListItem(@"PFS_PulseInputSelector_1"),
@@ -324,34 +327,43 @@
         }
     }
     /// <summary>
-    /// Output 1 chapter: the output 2 chapter with instance suffix _1.
+    /// Output 1 chapter: every setting of the output 1 page in the chapter's own order, then the
+    /// chapter's help area.
     /// </summary>
     internal class Offline_PFSOutputConfigurationChapterX_822349228_1744685140_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Twenty of the output page's parameters, under the same instance 1 names, so both lists
-        /// name the same parameters. The eight left out are the two measuring modes, the pulse
-        /// failsafe mode, both out values, the frequency damping, the direction check and the
-        /// signal inversion (28 − 8 = 20).
+        /// Twenty-six of the output page's parameters, under the same instance 1 names, so both
+        /// lists name the same parameters. The chapter carries settings only: the two left out are
+        /// the out values PFS_PulseOutValue_1 and PFS_FrequencyOutValue_1 (28 − 2 = 26). The help
+        /// area follows as the twenty-seventh and last entry.
         /// </summary>
         public MenuListItem[] GetList()
         {
             // The order differs from the page: frequency settings come before pulse settings, each
             // minimum frequency is followed by its minimum value and the maximum frequency by the
             // maximum value, pulse width comes before pulse value, and both switch values come
-            // before both delays.
+            // before both delays. As on the page, each measuring mode follows its input selector
+            // and the signal inversion is the last parameter.
+            // Group sizes: one operating mode, nine frequency settings, five pulse settings, ten
+            // state settings including the direction check, and one inversion flag, so 1 + 9 + 5 +
+            // 10 + 1 = 26.
             return new MenuListItem[] {
                 new ParameterMenuListItem(@"PFS_OperatingMode_1"),
                 new ParameterMenuListItem(@"PFS_FrequencyInputSelector_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyMeasuringMode_1"),
                 new ParameterMenuListItem(@"PFS_FrequencyMinFrequency_1"),
                 new ParameterMenuListItem(@"PFS_FrequencyMinValue_1"),
                 new ParameterMenuListItem(@"PFS_FrequencyMaxFrequency_1"),
                 new ParameterMenuListItem(@"PFS_FrequencyMaxValue_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyDamping_1"),
                 new ParameterMenuListItem(@"PFS_FrequencyFailsafeMode_1"),
                 new ParameterMenuListItem(@"PFS_FrequencyFailsafeValue_1"),
                 new ParameterMenuListItem(@"PFS_PulseInputSelector_1"),
+                new ParameterMenuListItem(@"PFS_PulseMeasuringMode_1"),
                 new ParameterMenuListItem(@"PFS_PulseWidth_1"),
                 new ParameterMenuListItem(@"PFS_PulseValue_1"),
+                new ParameterMenuListItem(@"PFS_PulseFailsafeMode_1"),
                 new ParameterMenuListItem(@"PFS_StateMode_1"),
                 new ParameterMenuListItem(@"PFS_MessageSelector_1"),
                 new ParameterMenuListItem(@"PFS_LimitCheckSelector_1"),
@@ -359,8 +371,10 @@
                 new ParameterMenuListItem(@"PFS_StateSwitchOffValue_1"),
                 new ParameterMenuListItem(@"PFS_StateSwitchOnDelay_1"),
                 new ParameterMenuListItem(@"PFS_StateSwitchOffDelay_1"),
+                new ParameterMenuListItem(@"PFS_DirectionCheckSelector_1"),
                 new ParameterMenuListItem(@"PFS_StateValueSelector_1"),
                 new ParameterMenuListItem(@"PFS_StateFailsafeMode_1"),
+                new ParameterMenuListItem(@"PFS_OutSignalInvert_1"),
                 new MenuMenuListItem(@"Offline_PFSOutputConfigurationChapterX_HelpArea_822349228_1744685140_1")
             };
         }
